The stage tests check what a race start takes mainly where something is bought or a replay is paid for. Nothing says that a refused start leaves the account alone, that an event raced for the first time is free of cash and asks no question, that a second helper replaces the first, or that a friend's help becomes available again after 24 hours. Those cases should be covered, with stamina, gold and cash compared on both the server account and the client's stock. The repeated walk to the equipment page and the wait for the race should be stated once. No existing check may be lost.

I start from what the tests around a race start establish today. The one that picks a helper and items compares stamina and gold after the start, on the server account and on the client's stock. The event replay test compares cash and stamina on both sides. Neither looks at the third quantity: the first never mentions cash, and the replay never mentions gold. A start that charged the wrong currency in addition to the right one would pass both.

The refused start is weaker still. With Tokyo Night needing 5 stamina and the account holding 4, the test reads the box, closes it and asserts that IngameUIRoot.Inst is null. That proves no race is loading. It doesn't prove that nothing was spent. If the client lowered its own stock before refusing, or sent the request anyway, the present lines at that point would still be satisfied.

Two branches of helper choice also have no case. One test picks a helper, leaves and comes back, and another shows that a friend who helped an hour ago can't be picked. No test picks one helper and then another, and no test looks at the far side of the 24 hours. A rule that blocks a friend forever after one help would pass the one-hour case just as well as the intended rule does.

The last gap is the first run of an event. The replay test shows a locker, a confirmation and a cash price, all tied to an existing record. Its counterpart, an event with no record, is never started, so a client that asked for cash on every event start would go unnoticed. I take it from the replay comments that a first run is free of cash, which is probably the rule but is inferred from them.

Adding these cases by copying the present style would be clumsy. The three steps into Seoul's first stage, the long qualified lookup of the equipment component and the long condition on loadingStep and LoadingCon already recur across the tests. Every new start would carry another copy. So I want the shared steps written once: PrepareSeoulEasy for the walk, EquipmentPage for the lookup and WaitForTheRace for the condition, with the same 20 passed to Until as now.

I keep the walk visible where it is the subject. The event tests still click through the event world by hand, and the boxes are still read directly in the test, because their order is exactly what those tests describe. I considered one helper that performs a complete start with optional helper and items. It would hide the clicks that distinguish the cases, so I leave the click on startButton in each test.

For the amounts I want one check, AssertHolds, that takes stamina, gold and cash and compares each with the server account and with the client's stock. It always covers all six values, so a test can't quietly forget one. I use int for its parameters because the present assertions already compare these fields with int constants, and the comparisons then resolve in the same way.

The amounts themselves follow from the present lines. The account begins with 4 stamina and 1234 gold, and since one cash taken leaves 55, it begins with 56 cash. In the test that buys the start fuel, the present lines expect 3 stamina and 1134 gold and say nothing about cash. With AssertHolds the same start must give 3, 1134 and 56 on both sides, which sharpens the test without changing its flow.

For the refused start, the present lines see only the box text and the missing race. With the new check the same input, cost 5 against 4 held, must leave 4, 1234 and 56 on both sides and no help date on the server. The replay that follows in the same test then has to end at 3, 1234 and 55, so a late deduction from the refused attempt would also show there.

The test that reopens a stage is already a start with no helper and no items, though it only asserts the helper half. I add the amounts and the turbo stack there instead of writing a separate test for the same walk. The result must be 3, 1234 and 56, with the turbo still held 3 times. That is the unpaid counterpart to the case where the turbo drops to 2.

For the replaced helper I check the boxes after each tap and then what was sent. Tapping Helper and then Rival should leave only Rival checked, RaceBuddy equal to Rival's UserNo, and a help date for Rival but none for Helper. Looking at the check boxes alone would miss a stale selection kept behind the display, and looking at the request alone would miss a misleading display. That a start sends a single helper seems clear from RaceBuddy being one number.

For the expired help I use 25 hours, not exactly 24. At the exact limit the result would depend on how long the lobby takes to load and on whether the comparison includes the boundary, and nothing here settles that. The hour of margin mirrors the one-hour case, where the present value of 3,600,000 ms is far inside the limit. At 90,000,000 ms the product still fits an int, so subtracting it from NowMs is safe.

After picking that friend I start the race, because being selectable is only half of it. The key in helpDates is already present before the start, so ContainsKey would prove nothing. I remember the old date and require a later one afterwards. That relies on the test server overwriting the date at each start, which it probably does but which should be confirmed when the test is first run.

Friends need a little care in lookup. The stranger list names every other player, so a befriended player may appear twice, and Single on the name alone could throw. FriendNamed therefore keeps the present filter on friendMark, while HelperNamed searches the grid by name for players who are only strangers. Befriend sets the relation on both accounts just as the present loop does. The first event run needs no such care: it must show no locker, raise no box on start, and end at 3, 1234 and 56.

@@ -83,6 +83,63 @@
 			return Find(path).GetComponentsInChildren<UINationIcon>(true).Where(i => i.gameObject.activeSelf).Select(i => i.nationID).ToArray();
 		}
 
+		// The equipment page, where a start is prepared; found by its path, so while it is hidden as well.
+		static RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment EquipmentPage() { return Find("Equipment").GetComponent<RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment>(); }
+
+		// From the lobby through the world map to the equipment page of Seoul's first stage.
+		static RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment PrepareSeoulEasy()
+		{
+			OpenTheStages();
+			Click(Find("NormalWorld/seoul/Button"));
+			Click(NormalStages()[0].gameObject);
+			RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment equipment = EquipmentPage();
+			Assert.True(equipment.gameObject.activeSelf);
+			return equipment;
+		}
+
+		static HelperNode HelperNamed(RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment equipment, string nickname)
+		{
+			return equipment.grid.GetComponentsInChildren<HelperNode>().Single(n => n.nameLB.text == nickname);
+		}
+
+		// Only nodes with the friend mark: the stranger list may name the same player a second time.
+		static HelperNode FriendNamed(RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment equipment, string nickname)
+		{
+			return equipment.GetComponentsInChildren<HelperNode>().Single(n => n.friendMark.activeSelf && n.nameLB.text == nickname);
+		}
+
+		// Until the Ingame scene has finished loading after a start.
+		static void WaitForTheRace()
+		{
+			Assert.True(Until(() => IngameUIRoot.Inst != null && IngameUIRoot.Inst.loadingStep == Loading.Step.Finished1 && !LoadingCon.isBusy, 20));
+		}
+
+		/// <summary>
+		/// What the account holds, on the server and in the client's own stock: the two name gold
+		/// and cash differently, and both must agree after every start, taken or refused.
+		/// </summary>
+		static void AssertHolds(Servers.Account a, int stamina, int gold, int cash)
+		{
+			Assert.Equal(stamina, a.stamina);
+			Assert.Equal(gold, a.gold);
+			Assert.Equal(cash, a.diamond);
+			Assert.Equal(stamina, RALNEZO.Content.Instance.MyAccount.Inst.stock.stamina);
+			Assert.Equal(gold, RALNEZO.Content.Instance.MyAccount.Inst.stock.mito);
+			Assert.Equal(cash, RALNEZO.Content.Instance.MyAccount.Inst.stock.cash);
+		}
+
+		// The players must exist on the server already.
+		void Befriend(Servers.Account me, params string[] nicknames)
+		{
+			foreach (string nickname in nicknames)
+			{
+				Servers.Account friend = server.State.ByNickname(nickname);
+				// The friendship is set on both accounts, each marking the other with 1.
+				me.friends[friend.UserNo] = 1;
+				friend.friends[me.UserNo] = 1;
+			}
+		}
+
 		static UINormalStageWidget[] NormalStages()
 		{
 			// Without the include-inactive flag only active widgets come back, in hierarchy order,
@@ -206,13 +263,9 @@
 				// at the start.
 				server.State.Prices["I_cs_startfuel"] = new long[] { 100, 0 };
 			});
-			OpenTheStages();
-			Click(Find("NormalWorld/seoul/Button"));
-			Click(NormalStages()[0].gameObject);
 
 			// The equipment page: the stage's mission, the stranger as a helper, the four usable items (the turbo held).
-			RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment equipment = Find("Equipment").GetComponent<RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment>();
-			Assert.True(equipment.gameObject.activeSelf);
+			RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment equipment = PrepareSeoulEasy();
 			Assert.Equal("1,000 m", equipment.mission.distanceLabel.text);
 			Servers.Account helper = server.State.ByNickname("Helper");
 			HelperNode[] nodes = equipment.grid.GetComponentsInChildren<HelperNode>();
@@ -231,16 +284,14 @@
 			Click(equipment.startButton);
 
 			// StartStageReq -> StartStageRes: the stamina, the turbo and the start fuel's price taken; the Ingame scene.
-			Assert.True(Until(() => IngameUIRoot.Inst != null && IngameUIRoot.Inst.loadingStep == Loading.Step.Finished1 && !LoadingCon.isBusy, 20));
-			// Stamina 4 less seoul_easy's cost of 1 gives 3; gold 1234 less the start fuel's 100.
-			Assert.Equal(3, a.stamina);
-			Assert.Equal(1234 - 100, a.gold);
+			WaitForTheRace();
+			// Stamina 4 less seoul_easy's cost of 1 gives 3; gold 1234 less the start fuel's 100;
+			// the cash is not touched.
+			AssertHolds(a, 3, 1234 - 100, 56);
 			Assert.Equal(2, a.items.Single(i => i.id == "I_cs_turbo").stack);
-			// The server notes the chosen helper's UserNo with a help date, which the 24-hour test
-			// depends on.
+			// The server notes the chosen helper's UserNo with a help date, which the 24-hour tests
+			// depend on.
 			Assert.True(a.helpDates.ContainsKey(helper.UserNo));
-			Assert.Equal(3, RALNEZO.Content.Instance.MyAccount.Inst.stock.stamina);
-			Assert.Equal(1234 - 100, RALNEZO.Content.Instance.MyAccount.Inst.stock.mito);
 			// The saved items follow the order they were clicked; the HUD list below is sorted
 			// instead.
 			Assert.Equal(new[] { "I_cs_turbo", "I_cs_startfuel" }, Pref.Inst.UsableItems);
@@ -263,21 +314,44 @@
 		public void AHelperPickedBeforeLeavingTheStageIsNotSentWhenTheStageIsReopened()
 		{
 			Servers.Account a = EnterTheLobbyWithEvents(me => server.State.StageStamina["seoul_easy"] = 1);
-			OpenTheStages();
-			Click(Find("NormalWorld/seoul/Button"));
-			Click(NormalStages()[0].gameObject);
-			RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment equipment = Find("Equipment").GetComponent<RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment>();
-			Click(equipment.grid.GetComponentsInChildren<HelperNode>().Single(n => n.nameLB.text == "Helper").gameObject);
+			RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment equipment = PrepareSeoulEasy();
+			Click(HelperNamed(equipment, "Helper").gameObject);
 
 			// Back, the stage again: no helper checked, and Start sends none.
 			Click(equipment.transform.Find("Back").gameObject);
 			Click(NormalStages()[0].gameObject);
 			Assert.DoesNotContain(equipment.grid.GetComponentsInChildren<HelperNode>(), n => n.checkBox.activeSelf);
 			Click(equipment.startButton);
-			Assert.True(Until(() => IngameUIRoot.Inst != null && IngameUIRoot.Inst.loadingStep == Loading.Step.Finished1 && !LoadingCon.isBusy, 20));
+			WaitForTheRace();
 			// With no helper chosen, RaceBuddy is 0 and the server records no help date.
 			Assert.Equal(0, Pref.Inst.RaceBuddy);
 			Assert.Empty(a.helpDates);
+			// No item was tapped either: only the stamina goes, and the three turbos stay.
+			AssertHolds(a, 3, 1234, 56);
+			Assert.Equal(3, a.items.Single(i => i.id == "I_cs_turbo").stack);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void AHelperPickedAfterAnotherTakesItsPlaceAndIsTheOnlyOneSent()
+		{
+			Servers.Account a = EnterTheLobbyWithEvents(me => server.State.StageStamina["seoul_easy"] = 1);
+			RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment equipment = PrepareSeoulEasy();
+			HelperNode first = HelperNamed(equipment, "Helper"), second = HelperNamed(equipment, "Rival");
+
+			Click(first.gameObject);
+			Assert.True(first.checkBox.activeSelf);
+			Click(second.gameObject);
+			Assert.False(first.checkBox.activeSelf);
+			Assert.True(second.checkBox.activeSelf);
+
+			// What is sent must match what is checked: Rival gets the help date, Helper none.
+			Click(equipment.startButton);
+			WaitForTheRace();
+			Servers.Account rival = server.State.ByNickname("Rival");
+			Assert.Equal(rival.UserNo, Pref.Inst.RaceBuddy);
+			Assert.True(a.helpDates.ContainsKey(rival.UserNo));
+			Assert.False(a.helpDates.ContainsKey(server.State.ByNickname("Helper").UserNo));
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -291,7 +365,7 @@
 			OpenTheStages();
 			Click(Find("NormalWorld/Switch"));
 			Host.Frame();
-			RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment equipment = Find("Equipment").GetComponent<RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment>();
+			RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment equipment = EquipmentPage();
 
 			// Tokyo Night needs 5 stamina; the account has 4.
 			Click(Find("EventWorld/ev_japan/Button"));
@@ -303,6 +377,9 @@
 			Click(Boxes().Single().yesButton);
 			Assert.True(Until(() => Boxes().Length == 0));
 			Assert.Null(IngameUIRoot.Inst);
+			// The refused start took nothing, on either side, and noted no helper.
+			AssertHolds(a, 4, 1234, 56);
+			Assert.Empty(a.helpDates);
 
 			// Seoul Night, played before: its locker asks, the start asks again, then 1 cash and the stamina go.
 			Click(equipment.transform.Find("Back").gameObject);
@@ -320,13 +397,32 @@
 			Click(equipment.startButton);
 			Assert.Equal("Starting game will requires 1Cash and Stamina. Start Game?", Boxes().Single().message.text);
 			Click(Boxes().Single().yesButton);
-			Assert.True(Until(() => IngameUIRoot.Inst != null && IngameUIRoot.Inst.loadingStep == Loading.Step.Finished1 && !LoadingCon.isBusy, 20));
+			WaitForTheRace();
 			// One cash taken leaves 55, and the stamina drops from 4 to 3 by the event's cost of
-			// 1.
-			Assert.Equal(55, a.diamond);
-			Assert.Equal(3, a.stamina);
-			Assert.Equal(55, RALNEZO.Content.Instance.MyAccount.Inst.stock.cash);
-			Assert.Equal(3, RALNEZO.Content.Instance.MyAccount.Inst.stock.stamina);
+			// 1; the gold stays.
+			AssertHolds(a, 3, 1234, 55);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void AnEventRacedForTheFirstTimeAsksNothingAndTakesOnlyItsStamina()
+		{
+			// No event record: the counterpart of the replay, which is confirmed and paid for.
+			Servers.Account a = EnterTheLobbyWithEvents(me => server.State.StageStamina["ev_seoul_night"] = 1);
+			OpenTheStages();
+			Click(Find("NormalWorld/Switch"));
+			Host.Frame();
+			Click(Find("EventWorld/ev_seoul/Button"));
+			UIEventStageWidget evt = Find("Nation/Grid").GetComponentInChildren<UIEventStageWidget>();
+			Assert.False(evt.uiLocker.activeSelf);
+			Click(evt.gameObject);
+			RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment equipment = EquipmentPage();
+			Assert.True(equipment.gameObject.activeSelf);
+
+			Click(equipment.startButton);
+			Assert.Empty(Boxes());
+			WaitForTheRace();
+			AssertHolds(a, 3, 1234, 56);
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -336,23 +432,14 @@
 			EnterTheLobbyWithEvents(me =>
 			{
 				OtherPlayers("Buddy", "Pal");
-				foreach (string nickname in new[] { "Buddy", "Pal" })
-				{
-					Servers.Account friend = server.State.ByNickname(nickname);
-					// The friendship is set on both accounts, each marking the other with 1.
-					me.friends[friend.UserNo] = 1;
-					friend.friends[me.UserNo] = 1;
-				}
+				Befriend(me, "Buddy", "Pal");
 				// 3,600,000 ms is one hour, well inside the 24-hour limit, so Buddy cannot help
 				// yet.
 				me.helpDates[server.State.ByNickname("Buddy").UserNo] = Servers.GameState.NowMs() - 3600000;
 			});
-			OpenTheStages();
-			Click(Find("NormalWorld/seoul/Button"));
-			Click(NormalStages()[0].gameObject);
+			RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment equipment = PrepareSeoulEasy();
 			// The friends' nodes (the server's stranger list names every other player, these two as well).
-			HelperNode[] nodes = Find("Equipment").GetComponentsInChildren<HelperNode>().Where(n => n.friendMark.activeSelf).ToArray();
-			HelperNode buddy = nodes.Single(n => n.nameLB.text == "Buddy"), pal = nodes.Single(n => n.nameLB.text == "Pal");
+			HelperNode buddy = FriendNamed(equipment, "Buddy"), pal = FriendNamed(equipment, "Pal");
 
 			// Buddy helped an hour ago: dimmed, and a tap picks no one; Pal can be picked.
 			Assert.False(buddy.IsHelp);
@@ -365,5 +452,33 @@
 			Assert.True(pal.checkBox.activeSelf);
 			Assert.Empty(Host.Exceptions);
 		}
+
+		[Fact]
+		public void AFriendWhoHelpedMoreThan24HoursAgoCanHelpAgain()
+		{
+			Servers.Account a = EnterTheLobbyWithEvents(me =>
+			{
+				server.State.StageStamina["seoul_easy"] = 1;
+				OtherPlayers("Buddy", "Pal");
+				Befriend(me, "Buddy", "Pal");
+				// 25 hours: past the limit by an hour, so the time the lobby takes to load does not
+				// matter.
+				me.helpDates[server.State.ByNickname("Buddy").UserNo] = Servers.GameState.NowMs() - 25 * 3600000;
+			});
+			Servers.Account friend = server.State.ByNickname("Buddy");
+			long lastHelp = a.helpDates[friend.UserNo];
+			RALNEZO.UI.Lobby.Stage.Equipment.UIEquipment equipment = PrepareSeoulEasy();
+			HelperNode buddy = FriendNamed(equipment, "Buddy");
+			Assert.True(buddy.IsHelp);
+			Click(buddy.gameObject);
+			Assert.True(buddy.checkBox.activeSelf);
+
+			// The start sends Buddy, and the 24 hours begin anew.
+			Click(equipment.startButton);
+			WaitForTheRace();
+			Assert.Equal(friend.UserNo, Pref.Inst.RaceBuddy);
+			Assert.True(a.helpDates[friend.UserNo] > lastHelp);
+			Assert.Empty(Host.Exceptions);
+		}
 	}
 }
